The home screen tiles for new files and for monitored persons show only the current count. When a count changes while the screen is open, nothing tells the user that something was added, so new items are easy to miss.

Show the growth next to the number, for example "13 (+3)" for new files and "5 (+2) / 12" for problem persons out of all. Growth is measured from the first load, or from the last time the user opened the tab by clicking the tile; that click clears the marker. A drop in the count must not hide later additions. With no growth, the texts stay as today.

The two loaders I care about take a count from the database and write it straight into Elements[1] of their tile. For new files that is Convert.ToInt32(pocet).ToString(), for monitored persons it is the "{0} / {1}" format of the problem count and the total. Whatever number stood there before is simply overwritten, and nothing keeps it. The tile therefore cannot say that a count has moved, only what it is now.

That matters because these numbers probably change while the user is doing something else. If the new-files tile goes from 10 to 13, the present lines show "13", and only someone who remembers the 10 learns anything. The persons tile has the same weakness: "3 / 10" becoming "5 / 12" means two more problem cases, which is precisely what the tile exists to point out, yet it looks like any other pair of numbers.

To show growth I need a reference point, and the natural one is the count the user has already seen. The click handlers give me that moment: clicking either tile calls ZobrazitZalozku with the matching tab, so after the click I can treat the loaded number as seen. Before any click, the first successful load serves as the reference, otherwise every start of the program would mark the whole count as new.

One alternative is to compare each load with the one before it. That is simpler, but the marker would vanish at the next reload even if nobody had looked: 10, then 13, then 13 again would show "13 (+3)" and fall back to "13". Tying the reference to the click keeps the marker up until the user acts on it, and that is the behaviour I want.

Another alternative is to store the seen count in the database or in user settings so it survives a restart. That brings in a stored format and a question of ownership per user, which is far more than a tile hint needs. I keep the state in the control, so a new instance starts afresh from its first load.

Both tiles need the same bookkeeping, so I put it into a small private nested class, PocetDlazdice, with one instance per tile. It holds the loaded count and the seen count, and its Text property produces either the plain number or the number with the growth in brackets. The persons tile also needs its total, because a click has to redraw the pair; I keep that in celkemSledovanychSubjektu, so the click costs no extra query.

Falling counts need care. Hidden files are not part of the new-files count, judging by the Skryty = 0 condition in its query, so the number can go down as the user works through the list. Suppose 10 are seen, the count falls to 6 and then rises to 8. With a reference stuck at 10 the tile would show "8" and swallow the two additions. Nastavit therefore lowers the seen count whenever a smaller number arrives, and the same sequence gives "6" and then "8 (+2)".

Following the new-files tile through with values: a first load of 10 shows "10" under both the present and the new lines. A second load of 13 shows "13" today and "13 (+3)" afterwards. A click opens the tab and the text becomes "13". If the next load returns 13 again, it stays "13", because the seen count is now 13 as well.

For the persons tile, a first load of 3 problem persons out of 10 shows "3 / 10" as it does now. A later load of 5 out of 12 shows "5 / 12" today and "5 (+2) / 12" with the new lines. Only the problem count carries a marker. Growth of the total mostly means that somebody started monitoring more people, and that is hardly news to act on, so a move from 3 of 10 to 3 of 12 stays "3 / 12".

Missing values have to keep their current texts. Where a count is null or DBNull, the loaders write "-" and "- / -" today. I pass null to Nastavit in those branches, which clears the loaded count but leaves the seen one alone, and the display methods then produce the same two texts. If a valid number comes back later, growth is still measured from what the user last saw.

The click needs a matching rule. If no count is loaded, there is nothing to mark as seen and no reason to touch the text, so OznacitVidene returns false and the handler skips the redraw. Without that check, a click after a first load that ended in an exception would replace whatever text the tile started with by dashes. I also mark the count only after ZobrazitZalozku returns, so if the cast to fUvodniOkno or the call itself throws, the marker stays and the user is still told about the additions.

There are limits I accept. The marker is a net figure: if one problem person is resolved and another appears between two loads, the count is unchanged and no marker shows. Opening the tab some way other than through the tile does not clear the marker, since only the click handlers know about it. The tab may also already list an item that the tile has not counted yet, in which case the next load marks it although the user may have seen it. Tracking individual ids would solve the first and the last, but at a cost that a hint on a tile does not justify.

Not much else has to change. The conditions that decide whether a count is usable stay as they are, and the new calls sit inside the same using block, ahead of the existing catch, so a conversion that failed would be handled there. The header comment gets a sentence about the growth. One thing to check on screen is the width: "5 (+2) / 12" is longer than "5 / 12", and whether the element has room for larger numbers depends on the tile layout, which I expect to cope but have to verify.

A test should pin down the sequence rather than single values: 10 gives "10", 13 gives "13 (+3)", marking as seen gives "13", then 6 gives "6" and 8 gives "8 (+2)". It should also cover a null between two valid counts, where "-" appears and the growth afterwards is still taken from the last seen number, and marking before any load, which must return false. For the persons tile, the pair with and without growth and the "- / -" case are enough.

@@ -4,7 +4,8 @@
  * does the first fill of all tiles, and each event reloads just its own tile; Dispose removes
  * those subscriptions. Each loader opens its own DB connection, runs COUNT queries through
  * ExecuteScalar, writes the result into a tile element chosen by its index in Elements, and shows
- * any exception in an error dialog instead of throwing it.
+ * any exception in an error dialog instead of throwing it. The new-files and monitored-persons
+ * tiles also show how much their count has grown since the user last opened the tab by a click.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -18,6 +19,63 @@
 {
     public partial class ucDlazdice :  DS.GUI.Controls.ucDSDlazdiceBase
     {
+        #region počty dlaždic
+
+        private readonly PocetDlazdice pocetNovychSpisu = new PocetDlazdice();
+        private readonly PocetDlazdice pocetProblemovychSubjektu = new PocetDlazdice();
+
+        // Total from the same load as pocetProblemovychSubjektu, kept so that a click can redraw
+        // the "problem / total" text without another query.
+        private int celkemSledovanychSubjektu = 0;
+
+        /// <summary>
+        /// One tile count together with the count the user has already seen, so that the tile can
+        /// show what has been added since.
+        /// </summary>
+        private class PocetDlazdice
+        {
+            private int? nacteno;
+            private int? videno;
+
+            public bool JeNacteno
+            {
+                get { return nacteno.HasValue; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    if (!nacteno.HasValue)
+                        return "-";
+                    // Nastavit never leaves videno empty or above nacteno.
+                    int prirustek = nacteno.Value - videno.Value;
+                    return prirustek > 0 ? String.Format("{0} (+{1})", nacteno.Value, prirustek) : nacteno.Value.ToString();
+                }
+            }
+
+            public void Nastavit(int? pocet)
+            {
+                nacteno = pocet;
+                // The first count is taken as seen. A lower count pulls the seen one down with it,
+                // so that 10, 6, 8 shows "8 (+2)" and the later additions are not lost.
+                if (pocet.HasValue && (!videno.HasValue || pocet.Value < videno.Value))
+                    videno = pocet;
+            }
+
+            /// <summary>
+            /// Returns false when no count is loaded, so there is nothing to redraw.
+            /// </summary>
+            public bool OznacitVidene()
+            {
+                if (!nacteno.HasValue)
+                    return false;
+                videno = nacteno;
+                return true;
+            }
+        }
+
+        #endregion
         #region konstruktory
 
         public ucDlazdice()
@@ -120,11 +178,20 @@
         private void tile2SledovaneSubjekty_ItemClick(object sender, TileItemEventArgs e)
         {
             ((fUvodniOkno)Obecne.GUI.Tridy.Sdilene.UvodniOkno).ZobrazitZalozku (Obecne.GUI.Interface.IUvodniOkno.UZalozka.ProblemoveSledSubjekty);
+            // Marked as seen only once the tab is open, so a failure above keeps the growth shown.
+            if (pocetProblemovychSubjektu.OznacitVidene())
+            {
+                ZobrazitPocetSledovanychSubjektu();
+            }
         }
 
         private void tile2NoveSpisy_ItemClick(object sender, TileItemEventArgs e)
         {
             ((fUvodniOkno)Obecne.GUI.Tridy.Sdilene.UvodniOkno).ZobrazitZalozku(Obecne.GUI.Interface.IUvodniOkno.UZalozka.NoveISIRSpisy);
+            if (pocetNovychSpisu.OznacitVidene())
+            {
+                ZobrazitPocetNovychSpisu();
+            }
         }
 
         private void tile2Oddluzeni_ItemClick(object sender, TileItemEventArgs e)
@@ -188,15 +255,14 @@
                     // never displayed.
                     if ((pocet != null) && (pocet != DBNull.Value) && (pocetProblemovych != null) && (pocetProblemovych != DBNull.Value))
                     {                        
-                        // Elements[1] is the bottom-right "0 / 0" element added second in
-                        // InitializeComponent, so with 3 problem persons out of 10 it shows "3 /
-                        // 10".
-                        tileSledovaneSubjekty.Elements[1].Text = String.Format("{0} / {1}", pocetProblemovych, pocet);
+                        pocetProblemovychSubjektu.Nastavit(Convert.ToInt32(pocetProblemovych));
+                        celkemSledovanychSubjektu = Convert.ToInt32(pocet);
                     }
                     else
                     {
-                        tileSledovaneSubjekty.Elements[1].Text = "- / -";
-                    }
+                        pocetProblemovychSubjektu.Nastavit(null);
+                    }
+                    ZobrazitPocetSledovanychSubjektu();
                 }
             }
             catch (Exception ex)
@@ -220,19 +286,39 @@
                     object pocet = db.ExecuteScalar("SELECT COUNT(IdNovySpis) FROM tbl_isir_nove_spisy WHERE Skryty = 0", null, CommandType.Text, null);
                     if ((pocet != null) && (pocet != DBNull.Value))
                     {
-                        // Elements[1] is the bottom-right number below the tile's caption.
-                        tileNoveSpisy.Elements[1].Text = Convert.ToInt32(pocet).ToString();
+                        pocetNovychSpisu.Nastavit(Convert.ToInt32(pocet));
                     }
                     else
                     {
-                        tileNoveSpisy.Elements[1].Text = "-";
-                    }
+                        pocetNovychSpisu.Nastavit(null);
+                    }
+                    ZobrazitPocetNovychSpisu();
                 }
             }
             catch (Exception ex)
             {
                 Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog (Obecne.EUdalostTyp.Chyba, "Nastala chyba při načítání obsahu dlaždice nových spisů.", ex);
             }
+        }
+
+        private void ZobrazitPocetSledovanychSubjektu()
+        {
+            // Elements[1] is the bottom-right "0 / 0" element added second in InitializeComponent.
+            // With 3 problem persons out of 10 it shows "3 / 10", with growth "5 (+2) / 12".
+            if (pocetProblemovychSubjektu.JeNacteno)
+            {
+                tileSledovaneSubjekty.Elements[1].Text = String.Format("{0} / {1}", pocetProblemovychSubjektu.Text, celkemSledovanychSubjektu);
+            }
+            else
+            {
+                tileSledovaneSubjekty.Elements[1].Text = "- / -";
+            }
+        }
+
+        private void ZobrazitPocetNovychSpisu()
+        {
+            // Elements[1] is the bottom-right number below the tile's caption.
+            tileNoveSpisy.Elements[1].Text = pocetNovychSpisu.Text;
         }
 
         private void NacistObsahDlazdiceOddluzeni()
